When the mirror filter keeps less than half of the picture and the result is not cropped, one reflection cannot cover the rest. The remaining columns or rows are then filled from the far side of the picture, the part that is meant to be replaced, and a hard seam shows. The kept part should go on being reflected back and forth until the whole picture is covered. If the percentage leaves no kept part at all, the picture should come back unmirrored. Cut-offs of half or more, and cropped results, must look exactly as they do today.

The filter computes a cut-off, end, as a percentage of the width or height, and replaces everything past it with a reflection about that position. The source index is end - (i - end) for columns and the same expression in j for rows. That works as long as the index stays at zero or above. Once it drops below zero, the code adds the full width or height, so the index lands at the opposite edge of the picture, outside the part the user chose to keep.

Take a width of 200 with Int1 = 30, so end is 60. Column 119 takes column 1 and column 120 takes column 0, which is right. Column 121 computes -1 and becomes 199, so the last column of the picture sits directly beside a copy of the first one. That is the seam. Column 150 computes -30 and reads column 170, which is itself a column the effect is supposed to overwrite.

There is a second oddity in the same wrap. The loops read from and write to the same buffer, so a wrapped source can be a column that has already been replaced. Column 170 computes -50 and reads column 150, which by then holds what column 170 had, provided columns are visited in ascending order, as I take them to be. Column 170 therefore ends up with its own old colours. Part of the picture past the cut-off effectively survives, which contradicts the idea of reflecting one part onto the rest.

The natural continuation is to keep folding. After the reflection has run back to position 0, it runs forward to end again, then back, with a period of 2 * end positions. The offset within a period is the position modulo that period; offsets up to end are used as they are, and larger ones become period - offset. For the 200-wide example, column 121 now takes column 1, column 150 takes column 30, and column 199 has offset 79 and takes column 41. Neighbouring columns always draw on neighbouring sources, so no jump appears. Every source also lies between 0 and end, which the loops never overwrite, so reading and writing one buffer becomes safe.

I consider clamping negative indices to 0, which would be a smaller change, but that smears the edge column or row over everything past 2 * end. Always cropping would avoid the gap too, but it changes the size of the result and makes Bool2 meaningless for small cut-offs. Folding keeps the full size and uses only the kept part, so it matches what the effect promises.

The mapping depends only on the position along the chosen axis, not on the pixel. I build it once per call as an array of source positions and let both loops look it up, instead of doing a modulo for every pixel. It also puts the folding rule in a single place, where today the row branch and the column branch each carry their own copy of the arithmetic. The array has one int per column or row, which is negligible next to the bitmap itself.

The period forces a decision about end = 0, since a modulo by zero throws. That value arises for Int1 = 0, and also for tiny pictures: a width of 5 at 10 percent gives 50 / 100, which truncates to 0. Today column 1 then computes -1 and reads the last column, so the result is built from the far side although nothing is kept. With no strip to reflect, I return the clone through ApplyBrush before locking any pixels. Spreading the single first column over the picture would be technically consistent, but hardly a useful picture. The exit also makes the end > 0 test in the crop condition redundant, so that test goes.

Results that are correct today have to stay the same. For positions from end + 1 to 2 * end the new mapping gives 2 * end minus the position, exactly the present formula, with 2 * end itself giving 0. At half or more, 2 * end is never less than the last position: a width of 201 at 50 percent gives end = 100, and column 200 takes column 0 both before and after. The crop stops at 2 * end, so it never includes a position whose source changes.

What callers see is therefore limited to uncropped results below half and to a cut-off of zero. The filter collection creates this class with its plain constructor, and neither that nor the signature of Apply changes. Effects that people have already set up with a small percentage will probably render differently the next time they are applied, which is precisely the request. The colour copying stays as it is, including the fact that the fourth byte of each destination pixel is left alone.

A test should use a picture whose columns and rows all have distinct colours, with brush settings that leave the result alone. At 200 wide and 30 percent with Bool2 on, I would check columns 119, 120, 121, 150 and 199 against sources 1, 0, 1, 30 and 41, and repeat it for rows with Bool1 on. A 10 percent case exercises several folds. A zero percent case and a five-pixel picture at 10 percent should both return the source colours, and a cropped 30 percent case should still be 120 wide with its present contents.

@@ -3,8 +3,9 @@
  * crop the result to the kept part plus its mirror image. Apply works on a clone of the source: it
  * locks the clone's pixels, overwrites every column or row past a cut-off position with its
  * reflection, unlocks, and may crop. The cut-off is a percentage of the width or height taken from
- * Int1, and Bool1 picks the axis. The finished bitmap goes with the untouched source to
- * ApplyBrush.
+ * Int1, and Bool1 picks the axis. When the kept part is too small for one reflection to cover the
+ * rest, it is reflected back and forth until the whole picture is filled; when nothing is kept,
+ * the picture stays unmirrored. The finished bitmap goes with the untouched source to ApplyBrush.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,13 +60,40 @@
             return info.TextInt1Bool1(language, 1, 1);
         }
 
+        /// <summary>
+        /// Gives, for each column or row along the chosen axis, the one its pixels are taken from.
+        /// Positions 0 to end map to themselves. Past end the sources run back to 0, then forward
+        /// to end again, and so on, so they never leave the kept part; for example, with end = 60,
+        /// position 110 takes 10, position 120 takes 0 and position 150 takes 30. The cut-off end
+        /// must be at least 1.
+        /// </summary>
+        private static int[] GetSourcePositions(int length, int end)
+        {
+            int[] positions = new int[length];
+            // The sources repeat after one run forward to end and one run back to 0.
+            int period = 2 * end;
+            for (int k = 0; k < length; k++)
+            {
+                int offset = k % period;
+                positions[k] = offset > end ? period - offset : offset;
+            }
+            return positions;
+        }
+
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             Bitmap returnImg = (Bitmap)srcImg.Clone();
             int width = returnImg.Width, height = returnImg.Height;
+            int length = info.Bool1 ? height : width;
             // The cut-off pixel along the chosen axis; for example, a width of 200 with Int1 = 30
             // gives end = 60.
-            int end = (info.Bool1 ? height : width) * info.Int1 / 100;
+            int end = length * info.Int1 / 100;
+            // At zero percent, or when a small percentage of a tiny picture rounds down to zero,
+            // there is no strip to reflect and the picture stays as it is.
+            if (end < 1)
+                return ApplyBrush(srcImg, returnImg);
+
+            int[] sourcePositions = GetSourcePositions(length, end);
             var srcData = RenleZa.Utility.LockBits(returnImg, width, height);
             // Bytes of row padding beyond the pixels, skipped after each row because the loops
             // step four bytes per pixel.
@@ -81,12 +109,9 @@
                     {
                         if (j > end)
                         {
-                            // Reflects row j about end; with end = 100, row 130 takes row 70,
-                            // while with end = 60 and height 200, row 150 gives -30 and wraps to
-                            // row 170.
-                            int j1 = end - (j - end);
-                            if (j1 < 0)
-                                j1 = height + j1;
+                            // The source row is never past end, so it still holds its original
+                            // pixels; with end = 100, row 130 takes row 70.
+                            int j1 = sourcePositions[j];
                             byte* ss1 = s + srcData.Stride * j1 + 4 * i;
                             // Only bytes 0 to 2 are copied, so the destination pixel keeps its own
                             // fourth byte.
@@ -108,9 +133,7 @@
                     {
                         if (i > end)
                         {
-                            int i1 = end - (i - end);
-                            if (i1 < 0)
-                                i1 = width + i1;
+                            int i1 = sourcePositions[i];
                             byte* ss1 = s + srcData.Stride * j + 4 * i1;
                             ss[2] = ss1[2];
                             ss[1] = ss1[1];
@@ -127,7 +150,7 @@
             // When Bool2 is off and the cut-off is below half, the image is cropped to 2 * end
             // along the axis, keeping the original strip and its full reflection; for example, a
             // width of 200 with end = 60 is cut to width 120.
-            if (!info.Bool2 && info.Int1 < 50 && end > 0)
+            if (!info.Bool2 && info.Int1 < 50)
             {
                 Bitmap mirroredPart = info.Bool1 ?
                     RenleZa.MyImage.Clone(returnImg, new Rectangle(0, 0, width, 2 * end)) :
